Several PokktConfig setters accept values that make no sense and keep them silently. A negative default skip time is stored and sent to the native layer. An integer cast to PokktIntegrationType that matches no member is stored. A null or blank screen name is kept and later used to request a video. An age such as "thirty" or "-1" is stored and forwarded.

These calls should be refused with an argument exception at the moment they are made, leaving the stored value and the native side unchanged. Everything that is valid today must keep working as it does now.

Every setter in this class follows the same pattern. It assigns the field first, and for the forwarding setters it then calls PokktNativeExtension.PerformOperation with a string payload. Nothing checks the value on the way in. setDefaultSkipTime takes any int and sends its text. setIntegrationType takes any PokktIntegrationType, and C# lets a caller cast an arbitrary integer into an enum. setScreenName stores whatever string it gets, null included. setAge treats its argument like every other profile string and forwards it unchanged.

The cause is simply that no setter has a notion of a valid range, even where the type or the use of the value implies one. A skip time below zero has no meaning for a player. An integration type outside the three declared members is not an integration type. The screen name is the one setting the manager reads back and passes to the native video request through getScreenName, so a blank name reaches that request. An age is a count of years, so text that is not a whole non-negative number is not an age.

Two concrete cases show the current behaviour. setDefaultSkipTime(-5) sets defaultSkipTime to -5 and sends "-5" through SetDefaultSkipTime. setIntegrationType((PokktIntegrationType)3) stores 3, and getIntegrationType then returns a value that equals none of INTEGRATION_TYPE_ALL, INTEGRATION_TYPE_OFFERWALL or INTEGRATION_TYPE_VIDEO. After the change, the first call throws ArgumentOutOfRangeException and getDefaultSkipTime still returns the earlier value, 0 if nothing was set. The second call also throws ArgumentOutOfRangeException and keeps the earlier integration type.

Ordering is the important detail. The class already warns that assignment comes before the native call, so an exception from PerformOperation leaves the field changed. For validation I want the opposite: the check runs first, and a rejected call neither assigns the field nor reaches PerformOperation. Local state and native state then stay in step. The header comment gets a paragraph saying this.

I choose to throw rather than correct the value quietly. Clamping a negative skip time to 0, or falling back to "Default" for a blank screen name, would look friendly, but it hides a caller bug, and the value read back would differ from the value passed in. The class has no error reporting of its own, no return codes and no logging, so an argument exception is the plain way to signal misuse. Callers that pass sensible values today never see it.

For the enum I use Enum.IsDefined with typeof(PokktIntegrationType). It accepts exactly the declared members, so it keeps working if a member is ever added, and it needs nothing beyond System. The default of INTEGRATION_TYPE_ALL is untouched because the field has no initialiser and takes the enum's zero value without going through the setter.

For the skip time the bound is strictly "not below zero". Zero is the field's initial value and must stay settable, so the condition is value < 0 and nothing else. I put that check in a small private static helper, RequireNonNegative. It builds the ArgumentOutOfRangeException with the parameter name, the offending value and a short message. This keeps the setter body to one extra line in the file's style.

For the screen name, I reject null, empty and whitespace-only text. I test this by trimming and checking the length rather than calling string.IsNullOrWhiteSpace, because that method is missing from older framework profiles this code may build against. The trim is only for the test. The stored name is exactly the given text, so " Menu " stays " Menu ". Since the field begins as "Default" and a rejected call leaves it unchanged, getScreenName can never return a blank value any more. The manager's GetVideo request therefore always carries a real name. I add a sentence to the field's comment saying so.

Age is the subtle one. The profile fields are documented as forwarding whatever string they receive, null included, and callers rely on that pattern, for example by passing null to setMaturityRating. I keep it for age as well. Null and empty text are accepted and forwarded as before, meaning "not given". Any other text must parse with int.TryParse under NumberStyles.None and the invariant culture. That style allows only decimal digits: no sign, no surrounding spaces, no separators, no decimal point. The range of int rejects absurd lengths. "30" passes and is forwarded as "30", exactly as now. "thirty", "-1", " 30" and "30.5" throw ArgumentException. I forward the original string rather than a reformatted number. That way "030" would go out as "030", the payload format the native side receives is unchanged, and only its validity is checked. The profile fields' comment no longer holds for age without qualification, so I amend it to name setAge as the one profile setter that checks its text.

I deliberately leave the other profile fields alone. Birthday, mobile number, sex, marital status and the rest have no format that this class defines. Any pattern I imposed would be a guess about what the native side or the ad server expects, and it could refuse values that work today. The custom skip message and third-party user id are free text with no natural constraint, so they stay as they are too. The application id, security key, auto-caching, offer wall asset value and incentivised setters keep storing what they are given.

The new code needs System for the exception types and Enum, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so I add both above the namespace. No public name changes and no existing payload text changes. The lowercase "true"/"false" strings and the integer-to-text conversion for the skip time stay exactly as they are. A call such as setDefaultSkipTime(15) still sends "15", and setIntegrationType with INTEGRATION_TYPE_VIDEO still simply stores it.

Tests should pin both sides. On the rejecting side: setDefaultSkipTime(-1) throws ArgumentOutOfRangeException, leaves getDefaultSkipTime unchanged and makes no native call. A cast integer outside the enum throws from setIntegrationType. setScreenName with null, "" or "   " throws ArgumentException, and getScreenName still returns "Default". setAge with "thirty", "-1" or " 30" throws and leaves getAge unchanged. On the accepting side: setDefaultSkipTime(0) works, setAge(null) and setAge("") are still stored and forwarded, setAge("30") forwards "30", and every member of PokktIntegrationType can be set.

One edge I considered is an age string of digits too long for int, such as twenty nines. TryParse fails on overflow, so it is rejected. That is reasonable for an age and keeps the check free of any invented upper limit. Another is a skip time of int.MinValue. It is caught by the plain comparison with no arithmetic involved, so there is no overflow risk in the check itself.

@@ -6,7 +6,15 @@
  * The setters for application id, security key, integration type, auto-caching, offer wall asset
  * value, screen name and incentivised only store. Within this class nothing re-sends a stored
  * value, so the native side receives a value only at the moment its setter runs.
+ *
+ * Setters whose values have a clear valid range check them first: an integration type outside
+ * the enum, a negative default skip time, a blank screen name or an age that is not a whole
+ * non-negative number is rejected with an argument exception before anything is stored or sent,
+ * so a rejected call leaves both the local field and the native side as they were.
  */
+using System;
+using System.Globalization;
+
 namespace Pokkt
 {
 public class PokktConfig
@@ -35,7 +43,7 @@
 			private string customSkipMessage = string.Empty;
 			/// <summary>
 			/// The only string setting with a non-empty default; it is kept locally and never
-			/// forwarded.
+			/// forwarded. setScreenName refuses null or blank text, so it never becomes blank.
 			/// </summary>
 			private string screenName = "Default";
 			private bool incentivised = true;
@@ -43,7 +51,8 @@
 			/// <summary>
 			/// The profile fields from here down have no initializer, so their getters return null
 			/// until set, and their setters forward whatever string they receive unchanged, null
-			/// included.
+			/// included. setAge alone also checks that any non-empty value is a whole
+			/// non-negative number before storing and forwarding it.
 			/// </summary>
 			private string name;
 			private string age;
@@ -90,8 +99,17 @@
 				return this.integrationType;
 			}
 
+			/// <summary>
+			/// Stores the integration type. Only the declared members are accepted; a value cast
+			/// from an integer outside the enum throws ArgumentOutOfRangeException and the
+			/// previous integration type is kept.
+			/// </summary>
 			public void setIntegrationType (PokktIntegrationType integrationType)
 			{
+				if (!Enum.IsDefined (typeof (PokktIntegrationType), integrationType))
+				{
+					throw new ArgumentOutOfRangeException ("integrationType", integrationType, "integrationType must be one of the declared PokktIntegrationType members.");
+				}
 				this.integrationType = integrationType;
 			}
 
@@ -157,8 +175,14 @@
 				return this.defaultSkipTime;
 			}
 
+			/// <summary>
+			/// Stores the default skip time and forwards it. A negative time has no meaning for
+			/// the player and throws ArgumentOutOfRangeException before the field changes or the
+			/// native side is told; zero, the initial value, is still accepted.
+			/// </summary>
 			public void setDefaultSkipTime (int defaultSkipTime)
 			{
+				RequireNonNegative (defaultSkipTime, "defaultSkipTime");
 				this.defaultSkipTime = defaultSkipTime;
 				// Concatenating with an empty string turns the int into its text form, so a skip
 				// time of 15 is sent as "15".
@@ -182,8 +206,18 @@
 				return this.screenName;
 			}
 
+			/// <summary>
+			/// Stores the screen name used when a video is requested. Null, empty or
+			/// whitespace-only text would reach the video request as a screen with no name, so it
+			/// throws ArgumentException and the previous name, initially "Default", is kept. The
+			/// given text is stored as it is, without trimming.
+			/// </summary>
 			public void setScreenName (string screenName)
 			{
+				if (IsBlank (screenName))
+				{
+					throw new ArgumentException ("screenName must contain non-whitespace text.", "screenName");
+				}
 				this.screenName = screenName;
 			}
 
@@ -224,8 +258,19 @@
 				return this.age;
 			}
 
+			/// <summary>
+			/// Stores the age and forwards it unchanged. Null or empty text is still accepted and
+			/// forwarded as before, meaning the age is not given. Any other text must consist only
+			/// of the digits of a whole number that fits in an int; a sign, a decimal point,
+			/// surrounding spaces or words throw ArgumentException before the field changes or
+			/// the native side is told.
+			/// </summary>
 			public void setAge (string age)
 			{
+				if (!string.IsNullOrEmpty (age) && !IsWholeNumberText (age))
+				{
+					throw new ArgumentException ("age must be a whole non-negative number written in digits.", "age");
+				}
 				this.age = age;
 				PokktNativeExtension.PerformOperation (PokktOperations.SetAge, age);
 			}
@@ -360,6 +405,36 @@
 			{
 				this.maturityRating = maturityRating;
 				PokktNativeExtension.PerformOperation (PokktOperations.SetMaturityRating, maturityRating);
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException naming the parameter when an integer setting is
+			/// below zero.
+			/// </summary>
+			private static void RequireNonNegative (int value, string paramName)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException (paramName, value, paramName + " must not be negative.");
+				}
+			}
+
+			/// <summary>
+			/// True for null text, the empty string or text made only of whitespace.
+			/// </summary>
+			private static bool IsBlank (string text)
+			{
+				return text == null || text.Trim ().Length == 0;
+			}
+
+			/// <summary>
+			/// True when the text is nothing but decimal digits and the number fits in an int.
+			/// NumberStyles.None rules out signs, spaces, separators and decimal points.
+			/// </summary>
+			private static bool IsWholeNumberText (string text)
+			{
+				int parsed;
+				return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
 			}
 }
 
